The Wi-Fi row parser treats the first character of every line as the in-use marker and always drops it from the SSID. That is only correct when the line starts with the marker column. When that column is missing, for example because the line was trimmed, a network called MyNet is listed as "yNet" and a one-letter SSID is rejected.

The parser should recognise a '*' as the in-use marker only when it forms its own leading column, which means whitespace follows it. When there is no such marker, the SSID must stay whole.

A line that does not match the row format should be rejected with a plain log message that says so. Today it fails with an exception.

Today ParseText runs one unanchored regular expression whose first group is `(.*?)`, and the comment says it holds "the leading in-use marker plus the SSID". The code then takes character 0 of that group as `inUseString` and builds the SSID from `Substring(1).Trim()`. In other words, it assumes without checking that the first character of the line belongs to the marker column. When that holds, the parse is fine. A connected row such as "* MyNet  Infra  6  54 Mbit/s  70  ***  WPA2" gives "*" and "MyNet". An unconnected row padded with spaces gives " " and, after trimming, "MyNet".

The weakness shows when the marker column is not there. Take "MyNet  Infra  6  54 Mbit/s  70  ***  WPA2". The lazy first group grows until the rest of the pattern fits, and that happens when it holds "MyNet". So `inUseString` is "M", InUse is false, and the SSID becomes "yNet". The row is not rejected. It is returned with a wrong name, and the connect code probably uses that name: the module compares SSIDs, and drivers connect with `accessPoint.SSID`. A one-letter SSID "A" fares worse. The first group is "A", the SSID becomes the empty string, and the row is dropped with "Throwing null because of ssid ". This happens whenever the caller strips leading whitespace before parsing, and some caller probably does that.

I want the marker to be a separate part of the pattern. The pattern starts with `^(?:(?<inuse>\*)\s+)?\s*(?<ssid>.*?)`. A '*' counts as the marker only when it sits at the very start of the line and whitespace follows it. The whitespace matters. It lets an SSID that itself starts with '*', such as "*Star", stay whole when the marker column is missing. In real output the marker column is always followed by spaces, so requiring them costs nothing. InUse then becomes `match.Groups["inuse"].Success`, and the SSID is just the trimmed ssid group, with no character dropped.

Since the pattern now has more groups, I am moving all of them to named groups: inuse, ssid, mode, chan, rate, signal, bars and security. The inner `(\w|-)` of the mode becomes non-capturing. Numbered groups would all shift by one, and it would be easy to misread a shifted index. Names also keep the explanatory comment short and correct. The pieces after the SSID keep the same sub-patterns, so mode, channel, rate, signal, bars and security are read exactly as before.

There is another consequence. The current code rejects non-matching lines only by accident: when the match fails, group 1 is empty, `Value[0]` throws, and the catch logs "Caught exception parsing line". With a named, possibly empty marker group, nothing throws any more. A failed match would go on to `int.TryParse("")` and log a misleading "Throwing null because of chan ". So I check `match.Success` straight after matching. When it is false, I log "Throwing null because the line does not match" with the line, in the same style as the other rejections, and return null. A null line still throws inside `Regex.Match`, and the catch still returns null, as today.

I also considered keeping the old group and only skipping `Substring(1)` when the first character is a letter or digit. That keeps the guess in code instead of in the pattern. It would still misread an SSID starting with punctuation, and it does not address the exception-driven rejection. Another option is to trim the line and test for a leading "* ". That also works, but it splits the parse between string handling and the regex. The anchored optional group keeps everything in the one expression the file already relies on.

Now the values under the new lines. "* MyNet  Infra  6  54 Mbit/s  70  ***  WPA2" still gives in use, MyNet, Infra, 6, "54 Mbit/s", 70, 3 bars and WPA2. "MyNet  Infra  6  54 Mbit/s  70  ***  WPA2" now gives the same row with InUse false and SSID "MyNet", where today it gives "yNet". "   *Star  Infra  6  54 Mbit/s  70  ***  WPA2" has no '*' at position 0, so `\s*` takes the indentation and the SSID is "*Star", not in use, which is the same as today. "*Star  Infra ..." at column 0 changes: today it reads as in use with SSID "Star", and now it reads as not in use with SSID "*Star". That fits the rule that the marker is a column of its own.

Some edge cases stay as they were. A row whose SSID is "--" or empty after the marker, such as "*  --  Infra ...", still reaches the existing check and is rejected. Lines with an indented marker, such as " * MyNet", were never read as in use, because character 0 is a space. They are still not read as in use, since the marker must be at the start. A header line still fails the rate sub-pattern, because it needs a digit. It is now rejected through the explicit no-match path instead of the catch.

Beyond the parsing block, two more places need updating. The object initializer sets `InUse = inUse` instead of testing `inUseString.Contains("*")`. The file header and a new summary on ParseText now describe the optional marker, so that nobody reintroduces the first-character assumption. The copy constructor, the properties and `IsConnected` do not change. Callers that build instances directly or copy them are unaffected.

A test should check several lines. The connected row above should give InUse true and SSID "MyNet". The same row without the marker column should give InUse false and SSID "MyNet". A one-letter SSID without a marker should parse. A line that does not match should return null without going through the exception path. "*Star" at column 0 should keep its '*' in the SSID.

@@ -1,7 +1,8 @@
 /*
  * Models one Wi-Fi network row read from a line of text, along with copies of it. ParseText
- * matches the line with one regular expression, converts channel and signal to numbers, and
- * returns null for any row it cannot use.
+ * matches the line with one regular expression, reads a leading '*' column as the in-use marker
+ * only when whitespace follows it, converts channel and signal to numbers, and returns null for
+ * any row it cannot use.
  */
 using System;
 using System.Linq;
@@ -12,28 +13,38 @@
 {
     public class AccessPoint
     {
+        /// <summary>
+        /// Parses one row. The in-use marker is optional: a row may start with "*" plus
+        /// whitespace, with padding, or directly with the SSID, and the SSID is kept whole in
+        /// every case. Returns null for lines that do not match or carry unusable values.
+        /// </summary>
         public static AccessPoint ParseText(string line)
         {
             try
             {
-                // Group 1 is the leading in-use marker plus the SSID, group 2 is the mode, group 4
-                // the channel, group 5 the rate ending in "t/s", group 6 the signal, group 7 the
-                // run of '*' bars and group 8 the security text. For example, "* MyNet  Infra  6
-                // 54 Mbit/s  70  ***  WPA2" gives in use, MyNet, Infra, 6, "54 Mbit/s", 70, 3 bars
-                // and WPA2.
-                var regex = new Regex(@"(.*?) *((\w|-)+) *(\d+) * (\d.*t\/s) *(\d+) *(\*+) *(.*)");
+                // The in-use marker is an optional '*' at the very start of the line that is
+                // followed by whitespace; it is matched on its own so the SSID never loses a
+                // character. Then come the SSID, the mode, the channel, the rate ending in "t/s",
+                // the signal, the run of '*' bars and the security text. For example, "* MyNet
+                // Infra  6  54 Mbit/s  70  ***  WPA2" gives in use, MyNet, Infra, 6, "54 Mbit/s",
+                // 70, 3 bars and WPA2, while the same row without the leading "* " gives MyNet not
+                // in use, and "*Star  Infra ..." keeps the SSID *Star.
+                var regex = new Regex(@"^(?:(?<inuse>\*)\s+)?\s*(?<ssid>.*?) *(?<mode>(?:\w|-)+) *(?<chan>\d+) * (?<rate>\d.*t\/s) *(?<signal>\d+) *(?<bars>\*+) *(?<security>.*)");
                 var match = regex.Match(line);
-                // When the line does not match, group 1 is empty and indexing [0] throws, which
-                // the catch turns into null; a row whose first character is not '*' gives InUse
-                // false.
-                var inUseString = match.Groups[1].Value[0].ToString();
-                var ssid = match.Groups[1].Value.Substring(1).Trim();
-                var mode = match.Groups[2].Value;
-                var channelString = match.Groups[4].Value;
-                var rate = match.Groups[5].Value;
-                var signalString = match.Groups[6].Value;
-                var securitySymbols = match.Groups[7].Value;
-                var security = match.Groups[8].Value;
+                if (!match.Success)
+                {
+                    Logger.LogMessage(MessageLevel.Error, "Throwing null because the line does not match", line);
+                    return null;
+                }
+
+                var inUse = match.Groups["inuse"].Success;
+                var ssid = match.Groups["ssid"].Value.Trim();
+                var mode = match.Groups["mode"].Value;
+                var channelString = match.Groups["chan"].Value;
+                var rate = match.Groups["rate"].Value;
+                var signalString = match.Groups["signal"].Value;
+                var securitySymbols = match.Groups["bars"].Value;
+                var security = match.Groups["security"].Value;
 
                 int channel;
                 if (!int.TryParse(channelString, out channel))
@@ -57,7 +68,7 @@
 
                 return new AccessPoint()
                 {
-                    InUse = inUseString.Contains("*"),
+                    InUse = inUse,
                     SSID = ssid,
                     Mode = mode,
                     Channel = channel,
